The rectangular boundary constraint stores its center as separate state beside the bounds it comes from. Both constructors, the method that sets all four bounds, and each single-bound setter have to repeat the half-width or half-height sum to keep it right. One constructor even computes a center from zero bounds and overwrites it straight away. Any future change to the bounds that misses this step would silently measure nodes from a stale point. The center should simply follow from the current bounds, stated once per axis, with every constraint result and every existing member unchanged for callers.

The constraint holds six numbers for its rectangle where four carry the information. The left, top, width and height are the real input, and centerX and centerY are only left plus half the width and top plus half the height. Because the two center values are fields, every piece of code that touches a bound also has to refresh them, and nothing but discipline ties the two together.

That discipline is spread widely. The parameterless constructor writes both sums, the five-argument constructor writes both, and t writes both. The setters b, e, a and c then each write one, in slightly different spellings: the setter for height uses top plus half of value, while the setter for top uses value plus half of height. A reader has to check each spelling separately to be sure that they all mean the same thing.

The five-argument constructor shows the awkwardness best. It computes a center while left, top, width and height still have their default zeros, then calls t, which computes it again from the real arguments. The first pair of assignments has no lasting effect, and a comment exists only to explain that they are replaced. When code needs a comment to say that its result is thrown away, the state it maintains is probably the wrong state to keep.

The values are correct today, and I see no wrong center coming out of any of these members. The weakness is in how that correctness is kept. If somebody adds another way to move or resize the rectangle and forgets one sum, the distances dx and dy are taken from an old point, while the comparison just after them uses the new width. Nothing would throw; nodes would just be judged against a rectangle that is partly out of date.

I therefore want the center to be derived when it is read. Two private properties, CenterX and CenterY, return left + width / 2 and top + height / 2. They are the only statement of the rule, and the setters go back to storing the one number they are given. The lines that compute dx and dy are where the center is consumed, so they read the properties instead of the fields.

The smaller alternative is a private helper that recomputes both fields, called from the constructors, t and each setter. It would remove the differing spellings, but it keeps the duplicate state and the duty to call the helper, which is the part that can go wrong. Having the single setters forward to t would have the same drawback in a roundabout way. Deriving the value removes the duty altogether.

The cost is one division and one addition per axis each time dx and dy are computed. That sits next to a fair amount of arithmetic on the same two numbers, so I do not consider it a reason to keep a stored copy. If it ever mattered, a local in that method would be enough, and the fields would still not be needed.

To check the arithmetic I take t(100, 200, 400, 300). Under the present lines it stores centerX as 100 + 400 / 2 = 300 and centerY as 200 + 300 / 2 = 350. Under the new lines it stores only the four bounds, and the properties give 300 and 350 on reading. A node at (480, 350) gets dx = 180 and dy = 0 both ways. If a(150) follows, the present setter stores 150 + 400 / 2 = 350, and the property also gives 350, because left is now 150 and width is still 400.

The order of setter calls deserves the same look. After the same t call, e(600) followed by a(150) gives, under the present lines, a centerX of 100 + 300 = 400 and then 150 + 300 = 450. Under the new lines the value is whatever the bounds say at reading time, so it is also 400 after the first call and 450 after the second. With a(150) first and e(600) second, both forms again end at 450. The operands and operations are the same in each case, so I expect no rounding difference either. The (double) cast in the old sums has no work to do, since the values are already double, and I leave it out of the properties.

For an instance made with the parameterless constructor, the center is still (0, 0) until bounds are set, since all four bounds are zero. That constructor ends up with an empty body, but it has to stay: the class also declares a constructor with five arguments, so C# would not supply a default one, and code that creates the constraint first and calls t later would stop compiling. Its comment remains useful, though its claim that all fields are zero is loose, so I say that the bounds are zero and that the center follows from them.

Two other comments need attention. The one in the five-argument constructor describes a recomputation that no longer happens, so it goes together with the assignments it explains. The summary on t contrasts setting both center coordinates with the setters that update one, which would be false afterwards, so it should speak only of the bounds. All public signatures stay as they are, including the terse setter names, and the old center fields are private, so no caller can depend on them.

A test should pin the equivalence from outside, through rr. I would build one constraint with the five-argument constructor, a second with the parameterless one followed by t, and a third by calling a, c, e and b one at a time in a mixed order, all ending on the same rectangle and margin. For a handful of node positions, the three should return equal vectors. A further case should move an existing rectangle with a single setter and check that the result matches a constraint freshly built at the new place, since that is the situation in which a stale center would show.

@@ -529,26 +529,40 @@
 			
 			private double top;
 			
-			private double centerX;
-			
-			private double centerY;
-			
 			/// <summary>
-			/// All fields are still zero here, so the center is (0,0) and, with width 0, rr returns
-			/// the result unchanged until t sets bounds.
+			/// Horizontal center of the rectangle, derived from left and width on every read so it
+			/// cannot fall out of step with them.
+			/// </summary>
+			private double CenterX
+			{
+				get
+				{
+					return left + width / 2;
+				}
+			}
+			
+			/// <summary>
+			/// Vertical center of the rectangle, derived from top and height on every read so it
+			/// cannot fall out of step with them.
+			/// </summary>
+			private double CenterY
+			{
+				get
+				{
+					return top + height / 2;
+				}
+			}
+			
+			/// <summary>
+			/// The bounds are still zero here, so the center derived from them is (0,0) and, with
+			/// width 0, rr returns the result unchanged until bounds are set.
 			/// </summary>
 			public eUB()
 			{
-				centerX = left + (double) width / 2;
-				centerY = top + (double) height / 2;
 			}
 
             public eUB(double newLeft, double newTop, double newWidth, double newHeight, double newMargin)
             {
-				centerX = left + (double) width / 2;
-				centerY = top + (double) height / 2;
-				// t recomputes the center from the new bounds, replacing the values computed from
-				// zero fields just above.
 				t(newLeft, newTop, newWidth, newHeight);
 				margin = newMargin;
 			}
@@ -569,8 +583,8 @@
 					// 400 and margin 50 give innerWidth 300.
 					double innerWidth = (double) (width - 2 * margin);
 					double innerHeight = (double) (height - 2 * margin);
-					double dx = (double) (position.ex() - centerX);
-					double dy = (double) (position.ez() - centerY);
+					double dx = (double) (position.ex() - CenterX);
+					double dy = (double) (position.ez() - CenterY);
 					// Positions beyond half the width or height from the center are outside the
 					// rectangle; MI resets the result before it is returned.
 					if (eBh.x(dx, 920, 'ϔ') > width / 2)
@@ -653,8 +667,8 @@
 			}
 			
 			/// <summary>
-			/// Sets all four bounds and recomputes both center coordinates, unlike the single-value
-			/// setters below, each of which updates one center coordinate.
+			/// Sets all four bounds in one call, unlike the single-value setters below, each of
+			/// which stores one value. The center follows from the bounds in either case.
 			/// </summary>
 			public void t(double newLeft, double newTop, double newWidth, double newHeight)
 			{
@@ -662,8 +676,6 @@
 				top = newTop;
 				width = newWidth;
 				height = newHeight;
-				centerX = left + (double) width / 2;
-				centerY = top + (double) height / 2;
 			}
 			
 			public double e()
@@ -684,7 +696,6 @@
 			public void b(double value)
 			{
 				height = value;
-				centerY = top + (double) value / 2;
 			}
 			
 			public double c()
@@ -695,7 +706,6 @@
 			public void e(double value)
 			{
 				width = value;
-				centerX = left + (double) value / 2;
 			}
 			
 			public double a()
@@ -706,7 +716,6 @@
 			public void a(double value)
 			{
 				left = value;
-				centerX = value + (double) width / 2;
 			}
 			
 			public double d()
@@ -717,7 +726,6 @@
 			public void c(double value)
 			{
 				top = value;
-				centerY = value + (double) height / 2;
 			}
 		}
 	}
